The newbie quest entry on the quest map decides the same things several times over while it fills its view. The version check is asked again for every element it controls, the level label comes from a seven-branch chain, the button effect's scale is assigned in two branches that differ in one number, and the countdown tests for remaining time twice. This makes it easy to change one spot and miss another. Each decision should be made once and read plainly. What players see must stay exactly the same for every level, version state and remaining time.

The view code of this entry is correct, but it keeps restating its own decisions. The clearest case is the version state. QuestVersionState(m_QuestInfo) is called for Rect_State, Rect_HeadInfo, RectVersionTip and Rect_Effect, and then once more inside the condition for Rect_Completed. That makes five calls with the same argument, four of them negated and one not. The comment above them describes a single condition with several consequences, and the code should have that shape too.

I want one local boolean, taken just before the first SetActive and used by all five elements. I call it showVersionTip because RectVersionTip is the only element that follows it directly, while the others are its opposite. With that name a reader can see that the tip and the normal content exclude each other. If the state is true, the tip is on and the state area, header, effect and completed badge are off. If it is false, the tip is off, the first three are on, and the badge depends only on IsCompleted().

This takes the number of version checks per refresh from as many as five to one. It is harmless as long as the check gives the same answer throughout one refresh and has no side effects. That is probably so for a version comparison, though it is worth a quick look. If the answer could ever shift halfway, a single reading would be the better behaviour, since the elements could not disagree. IsCompleted() stays on the left of the && and is still evaluated every time, so its call pattern does not move.

The level label is the longest piece. Seven comparisons against consecutive integers each assign one string, which is a lookup table written as control flow. I prefer an ordered array of language keys, held as a private static readonly field, with the first entry standing for level 1. A switch would also work, but with a case, an assignment and a break per level it would be longer than the chain it replaces. A dictionary would need another import and would buy nothing, because the levels are contiguous and start at 1.

The point that needs care is the range. In the chain, a level that matches nothing leaves qualityLang at string.Empty, and that value still goes to GetLanguageText. An unguarded array index would throw instead. So I keep the empty starting value and read the table only when the level is at least 1 and at most the table's length. The upper bound comes from the array itself, so an eighth key added later is picked up without touching the condition. The existing comment about levels 1 through 7 remains accurate.

Concretely, level 4 gives "quest_type_talent" in the chain, and in the table it reads index 3, which holds the same key. Level 7 gives "quest_mission_class_txt_001" either way, from index 6. Level 0 and level 8 match no branch today and leave the key empty; with the table both fail the range test and leave it empty too. The label therefore asks for the same text in each case. Indexing relies on Level being an integer type, which it probably is given how it is compared, and the compiler would settle that at once.

The effect scale has two branches that write the same property and differ only in x. The condition also tests m_QuestInfo for null, although earlier lines of the same refresh have already read IsNew and called IsCompleted() on it, so a null would have failed before reaching this point. I drop that test and choose only the x value. Level 7 gives (1.2, 1, 1) as before, and level 3 gives (1, 1, 1), which is what Vector3.one is. I leave the 7 as a literal, because the comment directly above explains it and it is used for nothing else there.

The countdown compares endTime with zero twice in a row, once to show or hide Text_Time and once to decide whether to write the time. Naming that result ties the two together. With 30 seconds left the text is active and gets its formatted value; with 0 or a negative number the text is inactive and the write is skipped. Both outcomes match the present ones, and the strict comparison stays strict.

Nothing a caller can touch changes. Screen_QuestMapScript builds the entry by passing a GameObject to the constructor, and neither that constructor nor any public member is involved. QuestVersionState stays public with its signature intact, since other code may call it.

A test should pin the edges rather than the middle: levels 0, 1, 7 and 8 for the label key, levels 6 and 7 for the effect scale, and remaining times of 1 and 0 for the timer text. For the version state, a completed quest is the useful input, because it shows the badge hidden when the state is true and visible when it is false. Those cases would catch an off-by-one in the table and a flipped negation, which are the two realistic mistakes here.

@@ -38,6 +38,20 @@
         /// once created, so later UpdateView calls do not create another.
         /// </summary>
         private GameObject m_ButtonEffect;
+
+        /// <summary>
+        /// Language keys for Text_Level in level order; the first entry belongs to level 1.
+        /// </summary>
+        private static readonly string[] QualityLangKeys =
+        {
+            "hero_quality_common_txt",
+            "hero_quality_uncommon_txt",
+            "hero_quality_rare_txt",
+            "quest_type_talent",
+            "quest_mission_seasonal_txt_001",
+            "quest_mission_name_rank_summon_type",
+            "quest_mission_class_txt_001",
+        };
         #region ui属性
         /// <summary>
         /// Asset unload table released by OnDisable and OnDestroy and shared with the quest info in
@@ -124,14 +138,15 @@
 				Image_IconBg.sprite = m_QuestInfo.IconBgSprite;
 				// When QuestVersionState is true, the state area, header and effect are hidden and
 				// the version tip is shown. The completed badge also stays off in that case.
-				Rect_State.SetActive(!QuestVersionState(m_QuestInfo));
-				Rect_HeadInfo.SetActive(!QuestVersionState(m_QuestInfo));
-				RectVersionTip.SetActive(QuestVersionState(m_QuestInfo));
-				Rect_Effect.SetActive(!QuestVersionState(m_QuestInfo));
+				bool showVersionTip = QuestVersionState(m_QuestInfo);
+				Rect_State.SetActive(!showVersionTip);
+				Rect_HeadInfo.SetActive(!showVersionTip);
+				RectVersionTip.SetActive(showVersionTip);
+				Rect_Effect.SetActive(!showVersionTip);
 				Image_IconFrame.sprite = m_QuestInfo.IconFrameSprite;
 				Image_BtnBg.sprite = m_QuestInfo.BtnBgSprite;
 				Rect_New.SetActive(m_QuestInfo.IsNew);
-				Rect_Completed.SetActive((m_QuestInfo.IsCompleted()) && !QuestVersionState(m_QuestInfo));
+				Rect_Completed.SetActive(m_QuestInfo.IsCompleted() && !showVersionTip);
 				// The effect is created only when the quest names an effect and none exists yet. A
 				// missing prefab leaves m_ButtonEffect null, so loading is tried again on the next
 				// UpdateView.
@@ -145,14 +160,8 @@
 						m_ButtonEffect.transform.localPosition = Vector3.zero;
 						// Level 7 entries get a button effect widened to 1.2 on the x axis; all
 						// other levels keep unit scale.
-						if (m_QuestInfo != null && m_QuestInfo.Level == 7)
-						{
-							m_ButtonEffect.transform.localScale = new Vector3(1.2f, 1, 1);
-						}
-						else
-						{
-							m_ButtonEffect.transform.localScale = Vector3.one;
-						}
+						float scaleX = m_QuestInfo.Level == 7 ? 1.2f : 1f;
+						m_ButtonEffect.transform.localScale = new Vector3(scaleX, 1, 1);
 					}
 				}
 
@@ -177,20 +186,10 @@
 				string qualityLang = string.Empty;
 				// Levels 1 through 7 each map to a fixed language key. Any other level leaves the
 				// key unset.
-				if (m_QuestInfo.Level == 1)
-					qualityLang = "hero_quality_common_txt";
-				else if (m_QuestInfo.Level == 2)
-					qualityLang = "hero_quality_uncommon_txt";
-				else if (m_QuestInfo.Level == 3)
-					qualityLang = "hero_quality_rare_txt";
-				else if (m_QuestInfo.Level == 4)
-					qualityLang = "quest_type_talent";
-				else if (m_QuestInfo.Level == 5)
-					qualityLang = "quest_mission_seasonal_txt_001";
-				else if (m_QuestInfo.Level == 6)
-					qualityLang = "quest_mission_name_rank_summon_type";
-				else if (m_QuestInfo.Level == 7)
-					qualityLang = "quest_mission_class_txt_001";
+				if (m_QuestInfo.Level >= 1 && m_QuestInfo.Level <= QualityLangKeys.Length)
+				{
+					qualityLang = QualityLangKeys[m_QuestInfo.Level - 1];
+				}
 				Text_Level.text = LanguageManager.Instance.GetLanguageText(qualityLang);
 			}
 
@@ -234,8 +233,9 @@
 				int endTime = (int)(m_QuestInfo.EndTime / 1000) - serverTime;
 				// The timer text is shown only while time remains. At zero or below it is hidden
 				// and the whole entry is hidden as well.
-				Text_Time.gameObject.SetActive(endTime > 0);
-				if (endTime > 0)
+				bool hasTimeLeft = endTime > 0;
+				Text_Time.gameObject.SetActive(hasTimeLeft);
+				if (hasTimeLeft)
 				{
 					Text_Time.text = TimeHelper.ToTimeText4(endTime);
 				}
